On the difficulty select screen, one push of the stick should move one world, but it doesn't always. A stick held right around the halfway point can step several worlds from tiny wobbles, and a stick thrown straight from one side to the other can be ignored until it is let go. Make each push count exactly once: wobble during a push must not step again, even if that means the stick must come back closer to centre first, and a direct reversal must step the other way. A stick already held when the menu opens must still do nothing until it is released.

The stick handling in Update keeps one piece of history, m_lastLeftRight, which is the raw axis value from the frame before. A step is allowed only when that value is within 0.5 of zero, and then the current value decides: above 0.5 sets next, below -0.5 sets previous. Two consecutive samples are therefore all the code ever knows about a push, and both faults follow from that.

The first fault is that a single number serves as both the start and the end of a push. Suppose the axis reads 0.1, 0.52, 0.48, 0.53 over four frames, which is what a thumb resting near halfway can produce. Going from 0.1 to 0.52 sets next, as it should. The 0.48 sample does nothing itself, but it is stored and counts as rest, so 0.53 sets next again. The player has pushed once and the menu has asked for two worlds, and it carries on for as long as the stick hovers there.

The second fault is the opposite one, a push that gets lost. Take 0.1, 0.8, -0.8, -0.9. The 0.8 sample sets next. When -0.8 arrives the stored value is 0.8, which is outside the rest band, so nothing is set, even though the player has clearly asked to go back. Then -0.8 is stored, and -0.9 is blocked for the same reason. The stick can stay hard left indefinitely without effect until a sample lands near the centre. Whether this happens depends on whether a frame catches the stick on its way across, so it is more likely at low frame rates.

Moving the 0.5 threshold up or down would not help, since the wobble would simply occur around the new number. A repeat delay would hide the wobble only for a while and would make deliberate quick pushes feel sluggish. What is really needed is to remember which side the stick is on instead of its last value, and to let go of that side only at a lower level than the one that engages it. I keep 0.5 for engaging, so a push needs no more travel than it does today, and use 0.3 for release. Between the two, the remembered side stands.

With that, 0.1, 0.52, 0.48, 0.53 engages the right side once; 0.48 is in the gap and changes nothing, and 0.53 finds the side already right, so there is one step. The sequence 0.1, 0.8, -0.8, -0.9 engages right, then switches directly to left on -0.8 and sets previous, then stays left on -0.9. That is one step each way.

The opening rule needs its own care. Today Enter sets m_lastLeftRight to 1.0, a stand-in for a held stick. If I merely started the remembered side at right, a stick held left on arrival would look like a reversal and step at once, which is exactly what the rule exists to prevent. So a separate flag, m_stickNeedsRest, is raised in Enter and drops only when the axis is first seen within the rest level. The side is still tracked while the flag is up, but no step comes of it. Enter has to reset both values, because the same menu object is probably entered many times.

There is one visible cost: easing from 0.8 to 0.4 and pushing back to 0.8 steps again today and will not any more, and a stick held on opening must likewise come within 0.3 rather than 0.5. That is the price of ignoring wobble, and 0.3 is still a comfortable distance from centre. The results still go into the same next and previous locals, so keys and pad buttons combine with the stick as before, and the no-argument construction in MainMenuSystem is unaffected.

A test should feed axis sequences and count steps: the two above, a value of exactly 0.5, which must not engage from rest, and exactly 0.3, which must release. It should also open the menu with the stick held at 0.9 and at -0.9, swing it straight across, and expect nothing until a sample reaches rest. A second Enter after a held push should behave the same way.

@@ -59,10 +59,21 @@
 	private float m_scale = 1.0f;
 	
 	/// <summary>
-	/// Axis value from the previous frame; starting at 1.0 means a stick already held when the menu
-	/// opens cannot step the world until it returns to rest.
+	/// Side the stick was last pushed to: 1 for right, -1 for left, and 0 once it has come back to
+	/// rest.
 	/// </summary>
-	private float m_lastLeftRight 	= 1.0f;
+	private int m_stickSide = 0;
+	
+	/// <summary>
+	/// True from Enter until the stick is first seen at rest, so a stick already held when the menu
+	/// opens cannot step the world.
+	/// </summary>
+	private bool m_stickNeedsRest = true;
+	
+	// A push starts past the first level and ends only within the second; the gap keeps a stick
+	// hovering around one level from stepping again and again.
+	private float m_stickPushLevel = 0.5f;
+	private float m_stickRestLevel = 0.3f;
 	
 	public override void Initialise()
 	{
@@ -177,7 +188,8 @@
 		
 		m_returnMenu = null;
 		m_active = true;
-		m_lastLeftRight 	= 1.0f;
+		m_stickSide = 0;
+		m_stickNeedsRest = true;
 	}
 	
 	public override BaseMenu Update(float timeDelta)
@@ -205,21 +217,30 @@
 				
 				float leftRight = Input.GetAxis ("Left-Right");
 				
-				// Steps only when the axis moves from rest (last value within ±0.5) past ±0.5;
-				// with last 0.2 and now 0.8 the world advances, with last 0.8 and now 0.9 nothing
-				// happens, so holding the stick moves one world.
-				if(Mathf.Abs(m_lastLeftRight) <= 0.5f)
-				{
-					if(leftRight > 0.5f)
-					{
-						next = true;
-					}
-					else if(leftRight < -0.5f)
-					{
-						previous = true;
-					}
-				}
-				m_lastLeftRight = leftRight;
+				// One push steps one world: the side changes when the axis goes past the push level
+				// and clears only within the rest level. From 0.2 to 0.8 the world advances, 0.8 to
+				// 0.4 and back to 0.8 does nothing more, and 0.8 straight to -0.8 steps back.
+				int stickSide = m_stickSide;
+				if(leftRight > m_stickPushLevel)
+				{
+					stickSide = 1;
+				}
+				else if(leftRight < -m_stickPushLevel)
+				{
+					stickSide = -1;
+				}
+				else if(Mathf.Abs(leftRight) <= m_stickRestLevel)
+				{
+					stickSide = 0;
+					m_stickNeedsRest = false;
+				}
+				
+				if(m_stickNeedsRest == false && stickSide != m_stickSide)
+				{
+					next = (stickSide == 1);
+					previous = (stickSide == -1);
+				}
+				m_stickSide = stickSide;
 				
 				
 				select |= Input.GetKeyDown(KeyCode.A);
